Each point of interest carries a push range (OpenDistance) and an arrival distance (visit_dis), but nothing on the point uses them. Callers get only the raw distance, refreshed once per location fix. So every screen that wants to react when the player comes near a point, or reaches it, has to compare numbers itself and remember what it has already reacted to. The point should track whether the player is inside each range and tell listeners once when the player enters. Small location jitter at a boundary should not count as leaving and re-entering. A point whose coordinates are reassigned needs a way to start over.

Today `CalcDis2Player` reads `AMapLocationHelperMono.Instance.LatestLocation` and returns early when there is no fix. It also returns early when the fix has the same `data_idx` as the last one it used. Otherwise it stores the new index and writes the distance in metres into `dis`, and that is all it does. The class also holds `OpenDistance`, described as the range in which a push opens, and `visit_dis`, described as the arrival distance with a default of 30. Neither is read anywhere in these lines. The manager probably refreshes distances for every shown point each tick, so the numbers exist, but the meaning of "close enough" and "arrived" is left to every consumer.

That gap causes two problems. First, each consumer has to repeat the same comparison, and they can easily disagree, for example `<` against `<=`, or treating an unset `OpenDistance` of 0 differently. Second, anything that should happen once per approach, such as a push or an arrival effect, needs its own memory of the previous state. Without that memory it fires on every fix while the player stands inside the range. The point already knows both ranges and already knows when a fresh distance arrives, so it is the natural owner of this state.

My plan is to keep two read-only state properties on the point, `InOpenRange` and `Arrived`. Both are recomputed right after `dis` is written in `CalcDis2Player`. Next to them go two optional callbacks, `OnEnterOpenRange` and `OnArrive`. Each fires only on the transition from outside to inside. I put the update at the end of `CalcDis2Player` and not in a separate method that callers must remember to invoke. That way it runs exactly when a new distance exists and never on a repeated `data_idx`. The existing per-fix refresh loop then drives the whole feature without any change elsewhere.

I considered exposing only boolean getters that compare `dis` to the ranges on demand. That is simpler, but it cannot express "just entered", which is the part consumers actually need for one-shot behaviour. I also considered a global event on the manager. But the range values live on each point, and per-point callbacks let a single UI element subscribe to just the point it shows. I use `System.Action<LBSPoi>` so a shared handler can tell which point triggered it. It is standard library and needs no new import, because the fully qualified name works next to the existing `System.Collections.Generic` using.

Location fixes jitter. A player standing near the edge of a 200 m push range might read 198, 203, 199 from fix to fix. With a plain `dis <= range` test that enters twice. So the check is asymmetric. A point that is currently outside enters at `dis <= range`. A point that is currently inside leaves only when `dis > range + range_exit_margin`. The margin is a public float defaulting to 5 metres, so a caller can widen it for coarse indoor positioning. The same rule applies to both ranges through one small helper, `IsInRange(range, wasIn)`, so they cannot drift apart.

Here is a worked example with `OpenDistance` 200, `visit_dis` 30 and margin 5. Today, fixes giving distances 250, 190, 202, 210, 28, 33 just leave `dis` at each value in turn and nothing else changes. With the new state, the fix at 250 leaves `InOpenRange` false. At 190 it becomes true and `OnEnterOpenRange` fires once. At 202 it stays true because 202 ≤ 205. At 210 it turns false. The later fix at 28 would make it true again and fire again, since 28 is inside 200. The same fix also satisfies 28 ≤ 30, so `Arrived` becomes true and `OnArrive` fires. At 33 `Arrived` stays true because 33 ≤ 35. When one fix enters both ranges, the open-range callback runs before the arrival callback, which matches the order in which a player normally crosses them.

An unset range must not look like "always inside". `OpenDistance` is an int that keeps its default of 0 when the server gives nothing, and a distance of 0 is possible. So a range of 0 or less is treated as not configured, and the point is never inside it. `visit_dis` has a positive default, so arrival works out of the box. A caller who sets it to 0 turns arrival tracking off for that point.

Before the first fix `dis` is 0, as the method's summary says. Reading that as "the player is on top of the point" would be wrong. The range state is only updated after a real distance is computed, so it stays false until then. For consumers that read `dis` directly, I add a `HasDis` property that is true once `last_loc_data_idx` has moved off its initial -1. That reuses the field the method already maintains instead of adding a second flag.

Points are probably reused and re-filled when data reloads: the tenant loader fetches an existing instance and overwrites `Latitude` and friends. After such a reassignment, the cached `last_loc_data_idx` would make `CalcDis2Player` skip the next call if the fix has not changed. The enter and arrive state would also describe the old coordinates. So I add `ResetRangeState()`. It clears both flags and sets `last_loc_data_idx` back to -1, which forces the next call to recompute. It does not fire any callbacks itself. If the player is already inside after the reset, the next computation fires the enter callback again, and I document that in its comment. Nothing calls it yet; wiring it into the loaders is a follow-up that still has to be checked against how they reuse instances.

The summary on `CalcDis2Player` currently says the method only recomputes `dis`. That becomes incomplete, so I extend it to say the range state and callbacks are updated on the same new fix and keep their values otherwise. Existing behaviour is preserved. `dis` is computed with the same call and arguments, the early returns are unchanged, and nothing from the server-filled fields, `Level` or `IsAR` is touched. `ToDebugString` keeps its text. Test points get the same state and callbacks, matching the comment that their game logic is the same as for normal points. Reward gating for them probably lives elsewhere, so I leave it there.

A test should pin down the sequences above. Entering fires exactly once, and repeated fixes inside the range do not fire again. Hovering within the margin does not leave, and crossing `range + margin` does leave. A range of 0 never reports inside, and nothing is reported before the first fix. A same-`data_idx` call changes nothing, while `ResetRangeState` followed by a call with that same fix recomputes and can fire again. Another useful case has one fix entering both ranges, to pin the callback order.

@@ -103,12 +103,29 @@
     public float height;
     //到达距离
     public float visit_dis = 30f;
+    //离开范围时额外放宽的距离(米), 防止定位抖动在边界上反复进出
+    public float range_exit_margin = 5f;
+    //玩家当前是否在推送范围(OpenDistance)内
+    public bool InOpenRange { get; private set; }
+    //玩家当前是否已到达(visit_dis)
+    public bool Arrived { get; private set; }
+    //玩家进入推送范围时触发(每次进入只触发一次)
+    public System.Action<LBSPoi> OnEnterOpenRange;
+    //玩家到达该点时触发(每次到达只触发一次)
+    public System.Action<LBSPoi> OnArrive;
     //上次计算是用哪个位置信息计算的
     private int last_loc_data_idx = -1;
+
+    /// <summary>
+    /// 是否已经用定位算过距离 (在此之前 dis 为 0, 不能当成"就在身边")
+    /// </summary>
+    public bool HasDis { get { return last_loc_data_idx != -1; } }
+
     #region 方法
     /// <summary>
     /// Recomputes dis only for a new location fix; with no fix dis keeps its old value, 0 before
-    /// the first one.
+    /// the first one. InOpenRange and Arrived are updated (and OnEnterOpenRange / OnArrive fired)
+    /// on the same new fix only; otherwise they keep their values.
     /// </summary>
     public void CalcDis2Player()
     {
@@ -123,6 +140,46 @@
         // Distance in metres between the player's fix and this point, arguments ordered latitude
         // then longitude.
         dis = AMapLocationHelper.CalcLatLngDistance(plyLoc.latitude, plyLoc.longitude, Latitude, Longitude);
+
+        UpdateRangeState();
+    }
+
+    /// <summary>
+    /// 根据最新的 dis 更新是否在推送范围/到达范围内, 只在从外到内时触发一次回调;
+    /// 离开时要超出 range_exit_margin 才算离开
+    /// </summary>
+    private void UpdateRangeState()
+    {
+        bool wasInOpen = InOpenRange;
+        bool wasArrived = Arrived;
+
+        InOpenRange = IsInRange(OpenDistance, wasInOpen);
+        Arrived = IsInRange(visit_dis, wasArrived);
+
+        // 同一次定位同时进入两个范围时, 先推送再到达
+        if (InOpenRange && !wasInOpen && OnEnterOpenRange != null)
+            OnEnterOpenRange(this);
+        if (Arrived && !wasArrived && OnArrive != null)
+            OnArrive(this);
+    }
+
+    private bool IsInRange(float range, bool wasIn)
+    {
+        // 范围 <= 0 表示没有配置, 永远不在范围内
+        if (range <= 0f)
+            return false;
+        return wasIn ? dis <= range + range_exit_margin : dis <= range;
+    }
+
+    /// <summary>
+    /// 坐标或范围被重新赋值后调用: 清掉进出状态, 并让下一次 CalcDis2Player 即使定位没变也重新计算。
+    /// 本身不触发回调; 如果玩家已在范围内, 下一次计算会再次触发进入/到达回调
+    /// </summary>
+    public void ResetRangeState()
+    {
+        InOpenRange = false;
+        Arrived = false;
+        last_loc_data_idx = -1;
     }
 
     public string ToDebugString()
